The host menu click handler opens modal windows in two different ways. Most entries fill a shared variable that is given its owner and shown at the very end of the handler. The agreement, server change and server add entries set the owner and show the window themselves, then leave early. Anyone adding an entry has to work out which pattern applies and whether to end it with a break or a return. Please have all modal menu windows opened in one consistent way, so each entry reads on its own. What the user sees must not change.

HostMenu_Click is one switch over the clicked item's Tag, and it mixes two styles. The entries for quota settings, the function menu, system settings, password, notices, cache, connection status and stock detail assign a window to the local dlg and break. The code after the switch then sets Owner and calls ShowDialog. The agreement, server change and server add entries skip that tail: each sets Owner in an object initializer, calls ShowDialog itself and returns.

The split comes from what each entry needs after the window closes. The two server entries read a flag and an endpoint from the dialog, so they need its concrete type, while dlg is declared only as Window. The agreement entry shows its window from a dispatcher callback, long after the handler has finished, so it could never use the tail. With no shared step for either situation, the pair "set the owner, show modally" is spelled out four times.

The cost lies in the control flow. Whether an entry ends in break or return carries meaning: a break promises that dlg has been assigned, a return promises that it need not be. The compiler does not check this, because dlg starts as null. A new entry that handles its own window and ends in break by habit compiles cleanly and then fails on dlg.Owner with a null reference. The existing comment above the tail, saying that only cases which set dlg get that far, is there to explain exactly this trap.

I want one small generic method, ShowOwnedDialog, which takes a window, sets this window as its owner, shows it modally and hands the same window back. Returning the argument with its own type is the important part. The server change entry can write var change = ShowOwnedDialog(new ChagneServer()) and still read change.isChangeSuccess and change.changeH5Server with no cast. Entries with no interest in the result simply ignore the return value.

One alternative is to keep dlg and the tail and push the server and agreement entries through it. That would need a second step after ShowDialog, such as a callback variable set by the server entries, and the agreement callback would still stand apart. Another is a table from Tag to window factory. It suits the plain entries, but the notice entry may show nothing, the stock detail entry sets the quote stock first, and the optional stocks entry is not modal at all, so the table would soon be ringed with exceptions. A helper called from the switch covers all of them and keeps each case readable in place.

A non-generic helper returning the bool? from ShowDialog would also remove the repetition, but the server entries do not look at that value. They check isChangeSuccess and newSuccess on the dialogs, and swapping those for the dialog result would be a change of behaviour I have no grounds for. The flags stay the only test.

Once the helper exists, dlg has no purpose and nothing remains after the switch, so every case can end with break, including the default one. That takes the meaning out of the choice between break and return. In the notice entry the early return for a missing notice turns into a positive condition around the dialog, so it also leaves by the same break. The optional stocks window keeps its own path, since it is activated rather than shown modally; only its closing return becomes a break.

Take the server add entry when the user cancels, so newSuccess is false. Today the dialog is created with this window as owner, shown, the flag is read as false, HostServers.Add is skipped and the handler returns. Afterwards the helper sets the same owner and shows the same dialog, the flag is false, Add is skipped and the case breaks out to the end of the handler. If newSuccess is true, both versions pass add.newH5Server to HostServers.Add once, after the dialog has closed.

Now take the notice entry. When LatestNotice gives null, the present lines return before dlg is assigned and nothing appears; the new lines skip the body of the condition and nothing appears. When it gives a row with the title "A" and the text "B", both versions build a SysNotice with NTitle "A" and NContent "B", give it this window as owner and show it. For an item with an unknown Tag, the default case returns today and breaks afterwards, again with no window.

The order of operations needs some care. In the agreement callback the window must still be constructed inside the dispatched action and not before it, so the call to the helper sits inside the lambda, construction included. The stock detail entry must still choose a quote stock before it creates its window, and it does, because the assignment stays ahead of the call. In every case Owner is still assigned before ShowDialog, as it is now.

The generic constraint requires ChagneServer, AddH5Server and WndStockAgreement to derive from Window. They already accept this window as Owner and offer ShowDialog, so they probably do, and the compiler will settle it. One thing still has to be checked: that none of the three hides ShowDialog with a member of its own, since the helper calls the one on Window. That seems unlikely. HostServers keeps its methods as they are, so the test that calls HostServers.Add directly is unaffected. The header comment has to follow as well, because it describes a shared ending and early returns that will be gone.

Modal windows are awkward to test, but the behaviour worth pinning down is small. On an STA thread, with a host window already shown, a menu click that opens a dialog which closes itself on loading should leave that dialog with the host as Owner. For the server entries, a dialog closed without success should leave the stored server list untouched. A missing notice and an unknown Tag should both open no window and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Handles the host menu and the quote footer in the status bar. Each menu item's Tag string
- * selects a case; most cases build a window that is shown modally with this window as owner at the
- * end. The cases that open and handle their own windows (optional stocks, agreements, server
- * change and add) return early. HostServers rereads and rewrites the quote server list, always
+ * selects a case; every modal window is opened through ShowOwnedDialog, which makes this window its
+ * owner and hands the closed window back to the cases that read a result from it. The optional
+ * stocks window is the exception: it is kept and activated instead of being shown modally.
+ * HostServers rereads and rewrites the quote server list, always
  * editing the first session, and fetches the newest notice from the trading service. The footer
  * starts once, the first time the menu becomes visible, and from then on follows every quote-stock
  * change.
@@ -74,7 +75,6 @@
 
         private void HostMenu_Click(object sender, RoutedEventArgs e)
         {
-            Window dlg = null;
             // A click on any nested item arrives here with that item as OriginalSource; items
             // without a string Tag fall to default and do nothing.
             switch ((e.OriginalSource as MenuItem)?.Tag as string)
@@ -82,77 +82,82 @@
                 case "CustomSel":
                     customSel = OptionalProvider.GetWindInstance(customSel);
                     customSel.Activate();
-                    return;
+                    break;
                 case "QuotaSetting":
-                    dlg = new QuotaSetting(quoteColumns);
+                    ShowOwnedDialog(new QuotaSetting(quoteColumns));
                     break;
                 case "FuncMenuSet":
-                    dlg = new frmFuncMenuSet();
+                    ShowOwnedDialog(new frmFuncMenuSet());
                     break;
                 case "SysSetWind":
-                    dlg = new SysSetWind();
+                    ShowOwnedDialog(new SysSetWind());
                     break;
                 case "Password":
-                    dlg = new Window { Title = "修改密码", Width = 420, Height = 260, Content = new Frame { Content = new Privirio.SpotSale.EntrustAll.ResetLoginPassword() } };
+                    ShowOwnedDialog(new Window { Title = "修改密码", Width = 420, Height = 260, Content = new Frame { Content = new Privirio.SpotSale.EntrustAll.ResetLoginPassword() } });
                     break;
                 case "Agreement":
                     // 先查待签 (无则可解除) 的协议书, 再以其列表与模式打开协议书窗口
                     new AgreeManger((list, mode) => Dispatcher.BeginInvoke(new Action(() =>
-                        new WndStockAgreement(list, mode) { Owner = this }.ShowDialog()))).QueryAgree();
-                    return;
+                        ShowOwnedDialog(new WndStockAgreement(list, mode))))).QueryAgree();
+                    break;
                 case "SysNotice":
                     // When there is no notice, or the query failed, no dialog is shown.
                     DataRow notice = HostServers.LatestNotice();
-                    if (notice == null)
-                        return;
-                    dlg = new SysNotice { NTitle = notice["notice_title"].ToString(), NContent = notice["notice_text"].ToString() };
+                    if (notice != null)
+                        ShowOwnedDialog(new SysNotice { NTitle = notice["notice_title"].ToString(), NContent = notice["notice_text"].ToString() });
                     break;
                 case "AccountNotice":
                     // Either account may be null, and string concatenation prints a null account
                     // as empty text.
-                    dlg = new AccountNotice { Info = "用户 " + GlobalData.UserId + " 现货账户 " + HostSession.SpotAccount + " 连续交易账户 " + HostSession.ContinuousAccount };
+                    ShowOwnedDialog(new AccountNotice { Info = "用户 " + GlobalData.UserId + " 现货账户 " + HostSession.SpotAccount + " 连续交易账户 " + HostSession.ContinuousAccount });
                     break;
                 case "ChangeServer":
-                    var change = new ChagneServer { Owner = this };
-                    change.ShowDialog();
+                    var change = ShowOwnedDialog(new ChagneServer());
                     // Only a confirmed change is saved; cancelling the dialog leaves the server
                     // list as it was.
                     if (change.isChangeSuccess)
                         HostServers.Change(change.changeH5Server);
-                    return;
+                    break;
                 case "AddServer":
-                    var add = new AddH5Server { Owner = this };
-                    add.ShowDialog();
+                    var add = ShowOwnedDialog(new AddH5Server());
                     if (add.newSuccess)
                         HostServers.Add(add.newH5Server);
-                    return;
+                    break;
                 case "Cache":
-                    dlg = new CacheOprateWnd();
+                    ShowOwnedDialog(new CacheOprateWnd());
                     break;
                 case "ConStatus":
                     // The trading status comes only from whether a session account is set, not
                     // from a live check; the quote status reads the quote service's connection
                     // flag.
-                    dlg = new ConStatusDetail
+                    ShowOwnedDialog(new ConStatusDetail
                     {
                         T2Status = string.IsNullOrEmpty(GlobalData.Account) ? "未连接" : "已连接 (账户 " + GlobalData.Account + ")",
                         H5Status = QuoteService.connectStatic ? "已连接" : "未连接",
                         VersionStatus = typeof(HostWindow).Assembly.GetName().Version.ToString()
-                    };
+                    });
                     break;
                 case "StockDetail":
                     // With no quote stock chosen, the first stock of the code table is used; it
                     // can still be null when the table is empty or not loaded.
                     if (Database.QuoteStock == null)
                         Database.QuoteStock = Database.AllStockList?.FirstOrDefault();
-                    dlg = new StockDetail();
+                    ShowOwnedDialog(new StockDetail());
                     break;
                 default:
-                    return;
+                    break;
             }
-            // Only cases that set dlg reach this point; every other case has already returned.
-            dlg.Owner = this;
-            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a window modally with this window as owner. Returns the same window after it has
+        /// closed, so that the caller can read what the user left in it.
+        /// </summary>
+        private T ShowOwnedDialog<T>(T dialog) where T : Window
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
+            return dialog;
         }
     }
 
